In the scheduled event page, the list of day-and-time rows can only be changed through the buttons below it. Double-clicking a row should edit it, and the Delete key should remove the selected rows, whenever those buttons are available, so longer schedules are quicker to maintain.

The page adds the grid and then the add, edit and remove buttons, and the only grid event hooked at this point is SelectionChanged. By the header comment, that handler pushes the selection into the view model and re-checks the commands. A double click or a Delete keypress therefore selects a row at most, and the user still has to travel to a button. For a read-only list whose rows change only through commands, both gestures are natural shortcuts.

I want the shortcuts to go through the existing buttons instead of calling the view model commands directly. The buttons already carry the enabled state that follows the selection, so checking Enabled and then calling PerformClick keeps one rule for when editing or removing is allowed. If edit is disabled for several selected rows, which is probably the case, a double click does nothing either. Any confirmation that remove asks for should appear for the key too, since it is the same press.

A double click can also land on a column header or on the empty area below the rows, where a row may still be selected from before. Opening that row would be surprising, so I hit-test the mouse position and require a non-negative data source index. Comparing KeyData with Keys.Delete means only the bare key counts. Take a double click on the first row with edit enabled: today nothing opens; with the handler the index is 0, the check passes and edit is pressed. On a header the row handle is invalid, the index is negative and nothing happens. Shift+Delete does not equal Keys.Delete, so it is left alone.

EventView creates this page with its parameterless constructor, which keeps its signature. A test should pin down a double click on a row and on a header, and Delete with the remove button enabled and disabled. It still has to be checked that the read-only grid opens no cell editor on the first click, since such an editor could swallow the double click.

@@ -2,7 +2,8 @@
  * Adds the schedule editors below the shared event editors: a type lookup, an interval box, a
  * calendar picked by command, and a read-only grid of day-and-time rows with add, edit and remove
  * buttons. The grid's selection is pushed into the view model as indexes into Items, and the
- * commands are re-checked so edit and remove follow the selection. The grid is attached to Items
+ * commands are re-checked so edit and remove follow the selection. Double-clicking a row presses
+ * the edit button and the Delete key presses the remove button. The grid is attached to Items
  * on binding and detached on unbinding. The base page clears the other bindings.
  */
 using System;
@@ -59,6 +60,23 @@
             _add = AddButton(Resources.Add);
             _edit = AddButton(Resources.Caption_Edit);
             _remove = AddButton(Resources.ScheduledEventDetailView_Remove_Text);
+            // Double-clicking a row presses the edit button. Double clicks on the column headers or
+            // on the empty area below the rows are ignored.
+            _gridView.DoubleClick += (sender, e) =>
+            {
+                var hit = _gridView.CalcHitInfo(_grid.PointToClient(Control.MousePosition));
+                if (_gridView.GetDataSourceRowIndex(hit.RowHandle) >= 0 && _edit.Enabled)
+                    _edit.PerformClick();
+            };
+            // The Delete key, pressed without modifiers, presses the remove button.
+            _gridView.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Delete && _remove.Enabled)
+                {
+                    _remove.PerformClick();
+                    e.Handled = true;
+                }
+            };
             _gridView.SelectionChanged += (sender, e) =>
             {
                 // Selection changes that arrive while no scheduled-event model is bound are
